When browsing a saved snapshot, H&S datalog sessions can only be deleted one at a time: each pick from the "delete session" submenu rewrites the snapshot log and reloads the whole view. Clearing out several sessions means repeating that round trip for each one. The list already has checkboxes that the Excel export respects, but deletion ignores them. In snapshot mode I'd like to delete every checked session in a single step, with the log rewritten once. Picking one session by name should keep working exactly as it does now.

In snapshot mode, SetSnapshot fills the delete submenu with one ToolStripMenuItem per session. Each item's text is Language.Session plus a space and the session number, and each is wired to menuItem_Click. That handler finds the first session whose label matches and calls DeleteSession. DeleteSession copies handlog.isd line by line into a .tmp file and drops the block that starts at the chosen session's "HANDLOG," header. It then replaces the original file, clears the list, the sessions and the tree node, and reloads through Init and SetSnapshot(true, _snapshot_id). The only input is a single HandSSession, so removing several sessions means one full rewrite and reload per session. The rebuild probably also throws away the user's checkmarks each time.

The list view already has checkboxes, and the export handler uses them. It reads listView1.CheckedIndices and treats each position as an index into _sessions, because both are filled in the same order. Deletion should use the same selection. Almost everything needed is already in the file: the skip loop only has to test membership in a set of numbers instead of equality with one number.

I plan to generalise the rewrite rather than call DeleteSession once per checked session. A loop of single deletes would rewrite the file N times and rebuild the view N times. It would also be fragile, because after the first reload _sessions is cleared and refilled and the checked positions no longer mean anything. I will turn the body into DeleteSessions, which takes a HashSet<string> of session numbers. The header test becomes sessionNos.Contains(sessionNo). DeleteSession stays as a thin wrapper that passes a one-element set. That way menuItem_Click, and its comment about DeleteSession clearing and refilling _sessions, stay correct without any change. The reload at the end runs once, whatever the number of sessions.

For the entry point I will add an extra item at the top of the delete submenu, followed by a separator, built in SetSnapshot right after _snapshot_id is set. I only add it when _sessions.Count > 0, because an entry for checked sessions makes no sense under an empty submenu. Its click goes to a new handler, checkedSessionsMenuItem_Click. It is not wired to menuItem_Click, because that handler matches on the text "Session N" and would simply find nothing. The text is a plain literal, "Checked sessions". The export handler already shows literal English text such as "Select some sessions to export!", and I can't add a new localized resource here. The new item's Name and Size follow the pattern of the per-session buttons.

The new handler mirrors the export handler's guard. If CheckedIndices is empty, it shows "Select some sessions to delete!" and returns. Otherwise it copies the session numbers into a HashSet before calling DeleteSessions. The copy matters: DeleteSessions clears _sessions and the list view, so indexing into either after the call starts would be wrong. Enumerating CheckedIndices with foreach (int index ...) uses the collection's object enumerator with an unboxing cast, which is fine for these integer indices. Like the single delete, there is no confirmation prompt. The existing per-session delete asks nothing, and I don't want the two paths to behave differently.

Here is a concrete case: a snapshot log holding "HANDLOG,x,5", "HANDLOG,x,6" and "HANDLOG,x,7" blocks. The user checks sessions 5 and 7. Today, the checked state does nothing for deletion. The user has to pick "Session 5", wait for the rewrite and reload, then find and pick "Session 7", which means two file rewrites and two rebuilds. With the change, the set is {"5","7"}. At the first header skipping turns on, at the 6 header it turns off and those lines are copied, and at the 7 header it turns on again until end of file. One rewrite leaves only session 6 plus any lines before the first header. Picking "Session 5" alone still builds {"5"} and gives exactly today's output.

Some edge cases follow the existing loop's rules. Lines before the first header are still always kept. A "HANDLOG," line with fewer than three fields still leaves skipping unchanged. If two blocks share a number, both are dropped. That was already true for a single delete, because skipping turns on for every matching header, not only the first. Duplicate checked sessions collapse in the HashSet, which is harmless. The catch block still logs, closes the streams and shows Language.Failed_Delete. For a single session the log text stays "Exception deleting session 5". For several it becomes a comma-joined list such as "Exception deleting session 5,7", via string.Join.

Comments have to match. The file's header comment describes a submenu with one item per session and "deleting one session", so I will reword it to mention the checked-sessions item and deleting one or more sessions in one pass. The summary above the rewrite described skipping for "the chosen session". It becomes "any chosen session", and the example changes to checking 5 and 6, which drops everything from "HANDLOG,x,5" up to the line before "HANDLOG,x,7".

Callers are unaffected. FormMain and the snapshot view only call Init, SetSnapshot, LockChanged, Clear and Sessions, and none of those change signature. The new item appears only when SetSnapshot(true, ...) runs, which today happens only for snapshots. LockChanged controls the visibility of the parent deleteSessionToolStripMenuItem, so the new entry is hidden whenever the per-session entries are.

A test should pin down the rewrite directly. Given a log with a preamble line and sessions 5, 6 and 7, deleting {"5","7"} should leave the preamble and the whole of block 6, byte for byte in code page 1252. Deleting {"6"} should match the current single-session output. An empty check selection should show the prompt and leave the file untouched.

@@ -3,8 +3,9 @@
  * child tree node per session, and offers Excel export and deletion from its menu. The full Init
  * decodes the raw log bytes, parses them with HandSSession.GetSessions and fills the list and
  * tree. SetSnapshot, called afterwards, switches to snapshot mode and builds a delete submenu with
- * one item per session. Deleting one session rewrites the snapshot's handlog.isd without that
- * session, then reloads through Init and SetSnapshot again. Deleting everything either removes the
+ * an item for the checked sessions and one item per session. Deleting one or more sessions
+ * rewrites the snapshot's handlog.isd without them in one pass, then reloads through Init and
+ * SetSnapshot again. Deleting everything either removes the
  * snapshot file or asks the connected instrument to erase its datalogs and clears the view when
  * that finishes.
  */
@@ -176,6 +177,17 @@
                 deleteSessionToolStripMenuItem.Visible = true;
                 deleteToolStripMenuItem.Enabled = true;
                 _snapshot_id = id;
+                if (_sessions.Count > 0)
+                {
+                    // Deletes every checked session with a single rewrite of the snapshot log.
+                    ToolStripMenuItem checkedbtn = new ToolStripMenuItem();
+                    checkedbtn.Name = "CheckedSessions";
+                    checkedbtn.Size = new Size(152, 22);
+                    checkedbtn.Text = "Checked sessions";
+                    checkedbtn.Click += new EventHandler(checkedSessionsMenuItem_Click);
+                    deleteSessionToolStripMenuItem.DropDownItems.Add(checkedbtn);
+                    deleteSessionToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                }
                 foreach (HandSSession session in _sessions)
                 {
                     ToolStripMenuItem stripbtn = new ToolStripMenuItem();
@@ -295,14 +307,39 @@
         }
     
         /// <summary>
+        /// Deletes every checked session in one rewrite of the snapshot log. Checked positions are
+        /// used as _sessions indices, as the export does.
+        /// </summary>
+        void checkedSessionsMenuItem_Click(object sender, EventArgs e)
+        {
+            var checkedIndices = listView1.CheckedIndices;
+            if (checkedIndices.Count < 1)
+            {
+                CubMessageBox.Show("Select some sessions to delete!"); return;
+            }
+            // The numbers are collected first because DeleteSessions clears and refills _sessions.
+            var sessionNos = new HashSet<string>();
+            foreach (int index in checkedIndices)
+            {
+                sessionNos.Add(_sessions[index].sessionNo);
+            }
+            DeleteSessions(sessionNos);
+        }
+
+        private void DeleteSession(HandSSession session)
+        {
+            DeleteSessions(new HashSet<string> { session.sessionNo });
+        }
+
+        /// <summary>
         /// Copies the snapshot log line by line into a .tmp file. A "HANDLOG," line with at least
         /// three fields starts a session, and field 2 is its number. Skipping turns on at the
-        /// chosen session's header and stays on until a header with another number. For example,
-        /// deleting session 5 drops everything from "HANDLOG,x,5" up to the line before
-        /// "HANDLOG,x,6". Lines before the first header are always kept, and a header with fewer
-        /// than three fields leaves skipping unchanged.
-        /// </summary>
-        private void DeleteSession(HandSSession session)
+        /// header of any chosen session and stays on until a header whose number is not chosen.
+        /// For example, deleting sessions 5 and 6 drops everything from "HANDLOG,x,5" up to the
+        /// line before "HANDLOG,x,7". Lines before the first header are always kept, and a header
+        /// with fewer than three fields leaves skipping unchanged.
+        /// </summary>
+        private void DeleteSessions(HashSet<string> sessionNos)
         {
             var handSLogFile = Folders.SnapshotsRoot(_Instrument.SerialNo);
             handSLogFile = Path.Combine(handSLogFile, _snapshot_id);
@@ -329,7 +366,7 @@
                         if (fields.Length > 2)
                         {
                             string sessionNo = fields[2];
-                            if (session.sessionNo.Equals(sessionNo))
+                            if (sessionNos.Contains(sessionNo))
                             {
                                 skipping = true;
                             }
@@ -356,7 +393,7 @@
             {
                 // The error is logged and shown. The view below is still rebuilt from whatever
                 // file is now on disk.
-                log.Error("Exception deleting session " + session.sessionNo, e);
+                log.Error("Exception deleting session " + string.Join(",", sessionNos), e);
                 reader?.Close();
                 writer?.Close();
                 CubMessageBox.Show(Language.Failed_Delete, Application.ProductName);
